The guild elite badge stays lit for as long as its conditions hold, so a player who has seen it and decided to skip the elite action today has no way to clear it. Please let UI code call DismissForToday() on the handler to hide the badge for the rest of the current server day. The badge should be able to return on the next server day, on the elite zero-time event, or after a Reset. Dismissing while no badge is showing should do nothing. Without a dismissal, the count must stay as it is today.

The handler answers one question, whether the guild elite action deserves a badge, and the answer is 1 or 0. By its own header it recounts when the player leaves the guild, when the elite action ends and on the elite zero-time event. Every input to that answer is game state or configuration: the guild, the weekday's elite definition, the current use count, the number of free uses and the last quit date. Nothing in it represents the player saying "I have seen this, not today". As long as the game state keeps the badge at 1, each recount gives 1 again.

The need is therefore a small piece of player state that GetCount consults. I could let the UI suppress the icon on its side, but then anything else that reads this handler's count would still get 1, and the two would disagree. GetCount is where the answer is decided, so the dismissal belongs there, and a public DismissForToday gives UI code a single call that records it and dispatches at once.

I store the day of the dismissal and not a plain flag. A flag depends entirely on some event arriving to clear it, and if that event is missed the badge could stay dark for days. A stored date expires without help: once the server local date moves on, the comparison fails and the normal checks decide again. The weekday lookup in GetCount already takes server local time so that the client clock does not matter, and the dismissal uses the same source for the same reason. DateTime.MinValue stands for "not dismissed", which no real server day can equal.

The date alone is not quite enough, though. The zero-time event is the game's own signal that the elite action has rolled over, and today OnTimeResetType only dispatches. If the event arrives while the server clock still reads the last second of the old day, a date comparison would keep the badge at 0, and that dispatch would be wasted. So OnTimeResetType drops the dismissal before it dispatches. If the event is tied to some hour other than midnight, the badge can come back at that hour, which I think is right because a new round has begun.

Reset should also forget the dismissal, since it currently just forwards to the base and probably marks a change of session or account. One player's choice should not hide the badge for the next. I clear the field before base.Reset() runs, because the base may well read the count, and it should then see the cleared state. The dismissal lives in memory only, so restarting the client brings the badge back; saving it would mean a stored setting, which goes beyond what is needed here.

Dismissing when no badge is showing needs care. Suppose a player without a guild opens the panel, the UI calls DismissForToday, and the badge would become due later that day. Recording the call would hide a badge the player has never seen. So the method asks GetCount first and returns if the answer is 0. That also makes a second call on the same day harmless: the count is already 0, so nothing is stored and nothing is dispatched again.

Take a badge at 1 on 6 May, server time 14:00. Under the present code there is nothing to call, and a recount at 14:05 with the same game state gives 1. With the change, DismissForToday stores 6 May and dispatches, and the recount at 14:05 finds the stored day equal to the current one and returns 0. At 00:05 on 7 May the dates differ, so GetCount goes on to the weekday definition and the remaining checks. If the zero-time event fires at 23:59:59 on 6 May instead, the stored day becomes DateTime.MinValue and the recount reaches those checks straight away.

Existing use is unaffected. HotFixLoop registers the handler with new GuildEliteNotifyHandler(20001), and the constructor keeps that signature. Until someone calls DismissForToday the field holds DateTime.MinValue, the new check is false, and the count comes from the same checks as before. The header comment does need updating, since it lists both what triggers a dispatch and what GetCount reads, and each list grows by one. The screen that should make the call still has to be wired up separately.

Tests should pin down the boundaries: a dismissal turns 1 into 0 and dispatches once; a second call the same day dispatches nothing; a call at 0 leaves a badge that becomes due later that day visible. They should also check that a new server date, the zero-time event and Reset each lift the dismissal on their own. The elite action ending should not lift it, because the player dismissed the whole day and not a single attempt.

@@ -1,8 +1,9 @@
 /*
  * Computes a 1-or-0 badge for the guild elite action. It re-dispatches on leaving the guild, when
- * the elite action ends and on the elite zero-time event. Init removes each handler before adding
- * it, so repeated calls keep one subscription each. GetCount reads the guild, that weekday's elite
- * definition and the handler's current use count.
+ * the elite action ends, on the elite zero-time event and when the player dismisses the badge. Init
+ * removes each handler before adding it, so repeated calls keep one subscription each. GetCount
+ * reads the guild, the dismissed day, that weekday's elite definition and the handler's current use
+ * count. A dismissal is kept in memory only and lasts for one server day at most.
  */
 using System;
 using Dalnoro.App.Guild;
@@ -15,6 +16,9 @@
 {
     public class GuildEliteNotifyHandler : BaseNotifyHandle
     {
+        // Server local day on which the player dismissed the badge; MinValue means not dismissed.
+        private DateTime dismissedDay = DateTime.MinValue;
+
         public GuildEliteNotifyHandler(int type) : base(type) { }
 
         public override void Destroy()
@@ -27,6 +31,8 @@
 
         public override void Reset()
         {
+            // Cleared before the base call, so a count read during it already ignores the dismissal.
+            dismissedDay = DateTime.MinValue;
             base.Reset();
         }
 
@@ -45,8 +51,33 @@
             DispatchNotify();
         }
 
+        /// <summary>
+        /// Hides the badge for the rest of the current server day. The dismissal ends when the
+        /// server date changes, on the elite zero-time event or on Reset, whichever comes first.
+        /// Does nothing while no badge is showing.
+        /// </summary>
+        public void DismissForToday()
+        {
+            // With a count of 0 there is nothing to dismiss, and recording the day anyway would
+            // hide a badge that becomes due later today and that the player has never seen.
+            if (GetCount() == 0)
+            {
+                return;
+            }
+            dismissedDay = TimeManager.GetServerLocalDateTime().Date;
+            DispatchNotify();
+        }
+
+        private bool IsDismissedToday()
+        {
+            return dismissedDay == TimeManager.GetServerLocalDateTime().Date;
+        }
+
         private void OnTimeResetType()
         {
+            // The event may arrive while the server clock still reads the old day, so the dismissal
+            // is dropped here and not left to the date comparison alone.
+            dismissedDay = DateTime.MinValue;
             DispatchNotify();
         }
 
@@ -58,6 +89,11 @@
         public override int GetCount()
         {
             if (GuildManager.currentGuildInfo == null)
+            {
+                return 0;
+            }
+            // A dismissal covers the whole server day, even if the elite action ends in between.
+            if (IsDismissedToday())
             {
                 return 0;
             }
